When the last step of the performance tuning wizard copies the connection string to the clipboard, it always wraps it in double quotes. That suits pasting into source code, but anyone pasting into a configuration file or a connection dialog has to strip the quotes by hand. Let the user choose on the result page whether the copied string is quoted. Quoted stays the default, so existing habits keep working. The choice should be available only while the copy option is selected, and finishing must also work when the unquoted string is empty.

The last branch of OnFinish is the clipboard one. It calls Clipboard.SetText with the generated string between two \u0022 characters and then calls base.OnFinish. The comment above it says why: the result is ready to paste as a literal. Nothing in that branch consults the user, so a literal is the only form the wizard can hand over.

A connection string has other common destinations, though. A settings file has its own quoting rules, and a connection dialog wants the bare text. There the surrounding quotes are wrong, and they are easy to overlook because they sit at the two ends of a long line. The need is for a second form, not for a different default, since quoting is still right for somebody working in code.

I consider a fourth radio button and decide against it. The header comment describes three outcomes for Finish: copy, reconfigure or create a solution. Quoting is not another outcome but a detail of the first, so a check box beside the copy option fits better. It also leaves the branching in OnFinish as it is. Dropping the quotes altogether would be shorter still, but it would change what everybody who uses the copy option gets today.

The check box, checkBoxQuoteConnStr, starts checked. With options that produce Max Pool Size=100; the clipboard receives "Max Pool Size=100;" today, quotes included, which is 20 characters. Under the new code the untouched default gives exactly the same 20 characters. With the box cleared, the clipboard receives Max Pool Size=100; and nothing else, 18 characters.

The bare form brings one edge case that the present code cannot reach. Clipboard.SetText throws an ArgumentNullException for an empty string as well as for null. Today the argument always holds at least the two quote characters, so an empty builder still copies a pair of quotes. The header says that the batch size and encryption changes are listed separately under the string, so a run that yields only those probably leaves the builder empty. Without quotes that would turn Finish into an exception, so this case has to be handled as part of the feature.

For an empty bare string I call Clipboard.Clear. The alternative is to leave the clipboard alone, but then a paste would produce whatever the user copied earlier, which could pass for the wizard's output. Clearing means that pasting gives nothing, and nothing is what was generated. The quoted path never gets there, because its text always has a length of at least two.

Since the copying now involves two decisions, I move it into a small private method, copyConnectionString, and leave the branch with that call followed by base.OnFinish. The order stays as it is: the clipboard is set first and the wizard finishes afterwards. The method builds the text once, adds the quotes if asked, and then picks SetText or Clear by length. I do not touch quote characters inside option values, because escaping depends on the target language and is a separate question.

The box means nothing for the other two options, so it follows radioButtonCopyConnStr: its CheckedChanged handler sets Enabled from the radio button's Checked state. Disabling keeps the tick, so somebody who looks at another option and returns finds the earlier choice intact. The handler is attached in InitializeComponent, and the box is enabled from the start. That matches a page that opens with the copy option selected, which is what I expect here but should confirm when trying the page.

On the form, the box goes into groupBoxOptions at 300, 12, which should put it to the right of the copy option on the same row; with larger fonts or a longer translated caption that spacing still has to be checked. TabIndex 4 follows the copy option's 1, so the keyboard reaches it after the radio buttons. The caption is a plain string in the designer code, because a new resource entry would mean changing another file; it can move to the resources whenever the page is next translated. The header comment speaks of the quoted string being copied, which is no longer always true, so I reword it. PerformanceTuningWizard creates this step with new ShowResult() and no arguments, and that keeps working because the constructor's signature does not change.

A check of this should pin down four things. The default yields the quoted string exactly as now. A cleared box yields the bare string. A cleared box with no generated options finishes without an exception and leaves the clipboard empty. And the box is greyed out when either of the other two options is selected, then comes back with its tick unchanged when the copy option is chosen again.

@@ -2,7 +2,8 @@
  * The final step of the performance tuning wizard: when shown, it reads the options gathered in
  * the owning PerformanceTuningWizard, builds a "key=value;" connection string from them, and lists
  * the batch size and encryption changes separately under it. On Finish, the checked option decides
- * what happens: the quoted string is copied to the clipboard, the connection is reconfigured, or a
+ * what happens: the string is copied to the clipboard, in double quotes unless the user clears the
+ * check box beside that option, the connection is reconfigured, or a
  * new solution is created from a project template with the string passed through
  * IWizardImplementation. The connectionString builder is the state shared by ShowResult_ShowStep
  * and OnFinish, so the step must have been shown before Finish uses it.
@@ -155,10 +156,38 @@
 
 			base.OnFinish();
 		} else {
+			copyConnectionString();
+			base.OnFinish();
+		}
+	}
+
+	/// <summary>
+	/// Puts the generated string on the clipboard, quoted or bare depending on
+	/// checkBoxQuoteConnStr.
+	/// </summary>
+	private void copyConnectionString() {
+		string text = connectionString.ToString();
+
+		if (checkBoxQuoteConnStr.Checked) {
 			// Wraps the string in double quotes, ready to paste as a literal.
-			Clipboard.SetText("\u0022" + connectionString.ToString() + "\u0022");
-			base.OnFinish();
-		}
+			text = "\u0022" + text + "\u0022";
+		}
+
+		if (text.Length > 0) {
+			Clipboard.SetText(text);
+		} else {
+			// SetText rejects an empty string. Clearing keeps older clipboard contents from being
+			// mistaken for the generated string.
+			Clipboard.Clear();
+		}
+	}
+
+	///<summary>
+	///Invoked when the user changes the status of radioButtonCopyConnStr
+	///</summary>
+	private void radioButtonCopyConnStr_CheckedChanged(object sender, EventArgs e) {
+		// The quotation marks only matter for the clipboard option.
+		checkBoxQuoteConnStr.Enabled = radioButtonCopyConnStr.Checked;
 	}
 
 	/// <summary>
@@ -253,6 +282,10 @@
 	private TextBox textBoxResult;
 	private GroupBox groupBoxConnString;
 	private RadioButton radioButtonCopyConnStr;
+	/// <summary>
+	/// Checked by default, so the copied string is quoted unless the user asks for the bare one.
+	/// </summary>
+	private CheckBox checkBoxQuoteConnStr;
 	private Label labelConnectionString;
 	private GroupBox groupBoxLanguage;
 	private RadioButton radioButtonCSharp;
@@ -300,6 +333,7 @@
 			labelProjectPath = new Label();
 			labelProjectType = new Label();
 			radioButtonCopyConnStr = new RadioButton();
+			checkBoxQuoteConnStr = new CheckBox();
 			radioButtonReconfigConn = new RadioButton();
 			radioButtonNewProject = new RadioButton();
 			textBoxResult = new TextBox();
@@ -323,6 +357,7 @@
 			groupBoxOptions.BackColor = System.Drawing.SystemColors.Control;
 			groupBoxOptions.Controls.Add(groupBoxLanguage);
 			groupBoxOptions.Controls.Add(radioButtonCopyConnStr);
+			groupBoxOptions.Controls.Add(checkBoxQuoteConnStr);
 			groupBoxOptions.Controls.Add(radioButtonReconfigConn);
 			groupBoxOptions.Controls.Add(radioButtonNewProject);
 			groupBoxOptions.FlatStyle = FlatStyle.System;
@@ -457,6 +492,20 @@
 			radioButtonCopyConnStr.TabStop = true;
 			radioButtonCopyConnStr.Text = JalroNia.VisualStudio.DataTools.Resources.Show_Result_Option1Text;
 			radioButtonCopyConnStr.UseVisualStyleBackColor = true;
+			radioButtonCopyConnStr.CheckedChanged += new EventHandler(radioButtonCopyConnStr_CheckedChanged);
+			// 
+			// checkBoxQuoteConnStr
+			// 
+			checkBoxQuoteConnStr.AccessibleName = "checkBoxQuoteConnStr";
+			checkBoxQuoteConnStr.AutoSize = true;
+			checkBoxQuoteConnStr.Checked = true;
+			checkBoxQuoteConnStr.CheckState = CheckState.Checked;
+			checkBoxQuoteConnStr.Location = new System.Drawing.Point(300, 12);
+			checkBoxQuoteConnStr.Name = "checkBoxQuoteConnStr";
+			checkBoxQuoteConnStr.Size = new System.Drawing.Size(142, 17);
+			checkBoxQuoteConnStr.TabIndex = 4;
+			checkBoxQuoteConnStr.Text = "Include quotation marks";
+			checkBoxQuoteConnStr.UseVisualStyleBackColor = true;
 			// 
 			// radioButtonReconfigConn
 			//
